Text helpers misjudge characters that need two UTF-16 units. The display length is documented as two per non-ASCII character, yet a rare ideograph or an emoji counts four, so names and chat text using them measure twice as wide as they should. The check for Chinese text also knows only the basic ideograph block, and misses the extension and compatibility blocks. Each whole character should count once: one for ASCII, two for anything else. Every CJK ideograph block should be recognised as Chinese. Results for other text must stay as they are.

The comment on ByteLength promises one per ASCII character and two per other character, but the loop walks over UTF-16 units. IsWide takes a char and answers whether it is above 0x7f, and both halves of a surrogate pair are. A character outside the basic plane is therefore added twice, at two each, and comes out as four. The comment describes what is wanted; the loop only delivers it for characters that fit in one char.

HasChinese has the same root cause and a second one on top. It compares single units with the range 0x4e00 to 0x9fff. No surrogate lies in that range, so an ideograph stored as a pair can never match. Ideographs that do fit in one unit but sit elsewhere, such as the Extension A block from 0x3400 or the compatibility block from 0xf900, are missed simply because the range is too narrow. The summary says it is true when the string holds a CJK ideograph, which is a wider promise than the code keeps.

This matters because of who asks. The chat node multiplies ByteLength by a font size, so a pair reserves the room of two full-width characters for one glyph. Character creation measures the entered name the same way, and the pet and mount panel accepts a name between 1 and 12 through ValidStringLength, which probably rests on ByteLength as well. Rare ideographs do occur in real surnames and given names, so a player with such a name loses half of the allowance for no visible reason.

Take the single character U+20BB7, stored as 0xd842 followed by 0xdfb7. At present ByteLength adds two for each half and returns 4, and HasChinese finds neither half in its range and returns false. When the string is read by code point, ByteLength sees one value above 0x7f and returns 2, while HasChinese finds 0x20bb7 inside the Extension B range and returns true. For a mixed string of the letter a, U+20BB7 and U+4E2D, the length goes from 7 to 5, and HasChinese is true both before and after, thanks to the last character.

I want one small reader, NextCodePoint, that returns the code point at an index and moves the index past it, and I want both loops to use it. The narrower alternative is to keep the char loops and skip low surrogates in ByteLength. That would mend the count for valid pairs, but it would give a lone low surrogate zero, and it would do nothing for HasChinese, which needs the combined value to compare with ranges above 0xffff. Sharing the reader means the two methods cannot disagree about what a character is.

Unpaired surrogates need care, since a chat box or a careless substring can leave half a pair behind. The index overload of char.ConvertToUtf32 throws on them, and these helpers should not start throwing on text they measure happily now. So I ask char.IsSurrogatePair first, which answers false at the last position as well, and convert only a real pair. A lone half is returned as its own value, is still above 0x7f and still counts two, exactly as now. It also falls in none of the ideograph ranges.

For the ideographs I prefer a table of first and last code points to a long chained condition. It lists Extension A, the basic block, the compatibility block, Extension B, Extensions C to F together with I, the compatibility supplement, and G with H. Extension I directly follows F, so one pair covers them all. The table is in ascending order, which lets IsIdeograph stop as soon as a value lies below the next start; ASCII text leaves after one comparison per character. A future block needs just one more pair in the right position.

The public signatures stay put, including the ref parameter of HasChinese, so callers compile unchanged. IsWide is private, and its parameter can become an int without anyone noticing; its threshold remains 0x7f. I am deliberately not refining what counts as wide: an accented Latin letter gets two today and is documented to, and changing that would alter the limits for a great many ordinary names.

Callers will see two differences. Strings containing surrogate pairs measure shorter, so a name of six Extension B ideographs falls from 24 to 12 and would then fit a limit of 12. And HasChinese says true for more strings, which the HTML utilities use as part of a condition. Both follow from the stated meaning of the methods. If a server applies its own name limit by counting units, it might refuse a name that the client now accepts; that still has to be checked.

Some things remain approximate. An emoji composed of several code points is still counted once per code point, and a combining mark still counts two. Giving those zero width would let a name grow without bound under a length limit, so I leave them alone. The ideographic zero at 0x3007 also stays outside the ranges, as it is today, because it belongs to a punctuation block.

Tests should pin ByteLength at 2 for U+20BB7, 5 for the mixed string above, 2 for a lone high surrogate at the end of a string and 2 for a lone low one. For HasChinese they should cover the first and last value of every range, the neighbours 0x33ff and 0x4dc0 as false, an emoji as false and a lone surrogate as false. Plain ASCII and basic-block strings belong there too, with the values they give today, since those are the bulk of what the program passes.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// String helpers: a shared StringBuilder, concatenation, display length (a CJK character
-    /// counts two), name length checks and MD5.
+    /// counts two, also when it is stored as a surrogate pair), name length checks and MD5.
     /// </summary>
     public static class StringUtils
     {
         private static readonly StringBuilder s_builder = new StringBuilder(256);
+
+        /// <summary>
+        /// First and last code point of the CJK ideograph blocks, in pairs and ascending order.
+        /// </summary>
+        private static readonly int[] s_ideographRanges =
+        {
+            0x3400, 0x4dbf,   // Extension A
+            0x4e00, 0x9fff,   // Unified Ideographs
+            0xf900, 0xfaff,   // Compatibility Ideographs
+            0x20000, 0x2a6df, // Extension B
+            0x2a700, 0x2ee5f, // Extensions C to F and I
+            0x2f800, 0x2fa1f, // Compatibility Ideographs Supplement
+            0x30000, 0x323af  // Extensions G and H
+        };
 
         /// <summary>
         /// A shared, emptied StringBuilder; use it before anything else asks for it again.
@@ -28,13 +42,45 @@
             return string.Concat(parts);
         }
 
-        private static bool IsWide(char c)
+        /// <summary>
+        /// Returns the code point at index and moves index past it. A surrogate without its
+        /// partner is returned as it stands.
+        /// </summary>
+        private static int NextCodePoint(string str, ref int index)
         {
-            return c > 0x7f;
+            if (char.IsSurrogatePair(str, index))
+            {
+                int codePoint = char.ConvertToUtf32(str[index], str[index + 1]);
+                index += 2;
+                return codePoint;
+            }
+            return str[index++];
+        }
+
+        private static bool IsWide(int codePoint)
+        {
+            return codePoint > 0x7f;
+        }
+
+        private static bool IsIdeograph(int codePoint)
+        {
+            for (int i = 0; i < s_ideographRanges.Length; i += 2)
+            {
+                if (codePoint < s_ideographRanges[i])
+                {
+                    return false;
+                }
+                if (codePoint <= s_ideographRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Display length: one per ASCII character, two per other character.
+        /// Display length: one per ASCII character, two per other character. A surrogate pair
+        /// is one character.
         /// </summary>
         public static int ByteLength(string str)
         {
@@ -43,15 +89,16 @@
                 return 0;
             }
             int length = 0;
-            for (int i = 0; i < str.Length; i++)
+            int index = 0;
+            while (index < str.Length)
             {
-                length += IsWide(str[i]) ? 2 : 1;
+                length += IsWide(NextCodePoint(str, ref index)) ? 2 : 1;
             }
             return length;
         }
 
         /// <summary>
-        /// True when str holds a CJK ideograph.
+        /// True when str holds a CJK ideograph, from the basic, extension or compatibility blocks.
         /// </summary>
         public static bool HasChinese(ref string str)
         {
@@ -59,9 +106,10 @@
             {
                 return false;
             }
-            for (int i = 0; i < str.Length; i++)
+            int index = 0;
+            while (index < str.Length)
             {
-                if (str[i] >= 0x4e00 && str[i] <= 0x9fff)
+                if (IsIdeograph(NextCodePoint(str, ref index)))
                 {
                     return true;
                 }
